Running an SDK tool waits with no bound at all: if the tool stalls, for instance a device query or install that never returns because a device stops responding, the editor build or launch step hangs with no way out. Callers should be able to give a time limit. When a tool outlives it, the tool should be stopped and the usual failure raised with whatever output it had produced, in a way callers can tell apart from an ordinary non-zero exit. Callers that give no limit must behave exactly as they do today.

Today `Run` starts the process, begins asynchronous reads of both streams and then calls the parameterless `process.WaitForExit()`. Nothing bounds that wait. A tool that blocks, such as a device query against a device that never answers, keeps the calling thread blocked for as long as the tool lives. The only way out is a normal exit, after which `ExitCode != 0` is checked, and a hung tool never reaches it.

I want an optional limit added as a trailing parameter, `TimeSpan? timeout = null`. Every existing call, with three or four arguments, still binds and takes the old path. When a timeout is given, I wait with `WaitForExit(int)`. If that returns false, I kill the process and throw the same `CommandInvokationFailure` callers already catch. It carries the command, the arguments and the output lines gathered so far. To let a caller tell a timeout apart from a failing exit, the exception gets a `TimedOut` property. It has an internal setter, because `Command` builds the exception from outside the class and the existing constructor signature should stay as it is.

One alternative is to treat a timeout as a non-zero exit and fall through to the existing branch. But after a kill, `ExitCode` is whatever the OS reports for a terminated process, and the message would not say what happened. Another option is a separate exception type. That would slip past the `catch (Utils.CommandInvokationFailure ...)` handlers that callers already have, which is worse for them.

The subtle part is the output lists. On the normal path, the parameterless `WaitForExit()` also waits for the asynchronous readers to reach end of stream, so `stdOut.ToArray()` is safe afterwards. I keep that call after a successful bounded wait for this reason, since `WaitForExit(int)` returning true does not promise the handlers have drained. On the timeout path I do not call the parameterless wait after `Kill()`, because any child the tool spawned may still hold the pipes open. Instead I call `CancelOutputRead` and `CancelErrorRead` and take snapshots. A handler may still be running on a pool thread at that moment, so the `Add` calls in both handlers and the snapshots on the timeout path take a lock on the list itself. `Kill()` can throw `InvalidOperationException` if the tool exits between the failed wait and the kill, and I ignore that case.

The failure message on timeout is `errorMsg` followed by "(timed out after N seconds)", trimmed so that an empty `errorMsg` does not leave a leading space. It then goes through the same `appendToolErrors` rule as the exit-code path. To keep both paths identical, I move that rule into a small private `FailureMessage` helper whose body is the current expression unchanged. A negative timeout would make `WaitForExit(int)` misbehave, or at -1 mean "forever", so I reject it up front with `ArgumentOutOfRangeException`. Very large values are clamped to `int.MaxValue` milliseconds.

Take an example. `Utils.Command.Run(mldbTerminate, null, "", true)` passes no timeout, so it calls `WaitForExit()` exactly as before, and a non-zero exit gives the tool's stderr lines as the message. Now take a call with `errorMsg` "", `appendToolErrors` true and a 30-second timeout, against a tool that prints "waiting for device" to stderr and then hangs. Today it never returns. With the change, after 30 seconds the tool is killed and the message is "(timed out after 30 seconds)" followed by a newline and "waiting for device". `StdErr` holds that one line and `TimedOut` is true.

Comments need mending too. The file header says the call waits for the tool, and the doc comment on `Run` describes only `appendToolErrors`. Both should say what a timeout does.

A test should pin down several things. A tool that sleeps past a short timeout gets killed, the exception has `TimedOut` set, and it contains output printed before the sleep. A fast tool under a generous timeout returns its full stdout, including lines written just before exit. A failing tool without a timeout still produces the exact message it does now, with `TimedOut` false. A negative timeout throws before any process starts.

@@ -1,7 +1,8 @@
 /*
  * Runs an SDK tool and waits for it: its standard output is returned, each line also handed to the
  * optional handler as it comes, and a non-zero exit throws CommandInvokationFailure with both of
- * its outputs.
+ * its outputs. With a timeout, a tool that outlives it is killed and the same failure is thrown,
+ * marked as timed out, with whatever output it had written by then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public string Args { get; private set; }
         public string[] StdOut { get; private set; }
         public string[] StdErr { get; private set; }
+        public bool TimedOut { get; internal set; }
 
         public CommandInvokationFailure(string message, string command, string args, string[] stdOut, string[] stdErr)
             : base(message)
@@ -29,12 +31,21 @@
 
     static class Command
     {
+        static string FailureMessage(string errorMsg, IEnumerable<string> stdErr, bool appendToolErrors)
+        {
+            return appendToolErrors ? string.Join(Environment.NewLine, new[] { errorMsg }.Concat(stdErr)).Trim() : errorMsg;
+        }
+
         /// <summary>
         /// With appendToolErrors the failure's message is followed by the tool's own error output,
         /// so that a caller with no message of its own passes "" and gets the tool's.
+        /// With a timeout the tool is killed once it runs longer, and the failure thrown has TimedOut set;
+        /// without one Run waits for as long as the tool runs.
         /// </summary>
-        public static string Run(ProcessStartInfo psi, Action<string> outputHandler, string errorMsg, bool appendToolErrors = false)
+        public static string Run(ProcessStartInfo psi, Action<string> outputHandler, string errorMsg, bool appendToolErrors = false, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
@@ -45,21 +56,34 @@
                 process.OutputDataReceived += (s, e) =>
                 {
                     if (e.Data == null) return;
-                    stdOut.Add(e.Data);
+                    lock (stdOut) stdOut.Add(e.Data);
                     outputHandler?.Invoke(e.Data);
                 };
                 process.ErrorDataReceived += (s, e) =>
                 {
-                    if (e.Data != null) stdErr.Add(e.Data);
+                    if (e.Data != null) lock (stdErr) stdErr.Add(e.Data);
                 };
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                if (timeout.HasValue && !process.WaitForExit((int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue)))
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // exited between the wait and the kill
+                    process.CancelOutputRead();
+                    process.CancelErrorRead();
+                    string[] outLines, errLines;
+                    lock (stdOut) outLines = stdOut.ToArray();
+                    lock (stdErr) errLines = stdErr.ToArray();
+                    var timeoutMsg = string.Format("{0} (timed out after {1} seconds)", errorMsg, timeout.Value.TotalSeconds).Trim();
+                    throw new CommandInvokationFailure(FailureMessage(timeoutMsg, errLines, appendToolErrors), psi.FileName, psi.Arguments, outLines, errLines) { TimedOut = true };
+                }
+                // also waits for the redirected output to be read to its end
                 process.WaitForExit();
 
                 if (process.ExitCode != 0)
                 {
-                    var message = appendToolErrors ? string.Join(Environment.NewLine, new[] { errorMsg }.Concat(stdErr)).Trim() : errorMsg;
+                    var message = FailureMessage(errorMsg, stdErr, appendToolErrors);
                     throw new CommandInvokationFailure(message, psi.FileName, psi.Arguments, stdOut.ToArray(), stdErr.ToArray());
                 }
             }
